Grouping services by provider gives every service without a provider the same empty bouquet name, so channels from unrelated satellites share a nameless group that tells the user nothing. Satellite grouping already copes with a missing satellite name by using the orbital position. When a service's provider is missing or only blanks, provider grouping should file it under the name satellite grouping would give it, still split into Radio and TV. Services with a real provider keep their bouquet name exactly, and a blank-provider service with no orbital position keeps the name it gets today. Satellite grouping must not change.

The provider grouping hands AddBouquet the provider column's text directly, through ToString, once for Radio and once for TV. A DBNull provider turns into an empty string there, as the handler's own summary says, so every service lacking a provider asks for a bouquet with an empty name. A provider holding only spaces is no better: the name is technically there, but nobody can read it. Nothing fails, which makes it easy to miss; the user simply ends up with a group whose name says nothing about what is in it.

The satellite grouping faces the same kind of gap and already has an answer. It uses satname when there is one and converts orbitalposition to text when satname is DBNull. That is a sensible second choice for a provider too, since a service with no known provider is still known to come from a particular position. It also splits the nameless heap into groups that mean something, where a fixed word for "unknown" would only give the heap a label and would need a new localized text as well.

I want one rule for the satellite name, not two copies that can drift apart. So I move the satname-or-position choice into a small private method taking the service's DataRow, and let the satellite grouping call it. The test, the order and the Conversions.ToString calls stay as they are, so the satellite grouping gets the same name for every row, and a row that makes the conversion throw today still makes it throw. A second method takes the provider text and turns to the first only when that text is blank.

The awkward case is a service with neither a provider nor a position. Conversions.ToString does not accept DBNull and throws, and the header comment says that any exception ends the walk with a message box. Today such a row passes through the provider grouping with an empty name, so blindly borrowing the satellite rule could stop a run that now completes. I therefore take the fallback only when orbitalposition is not DBNull, and otherwise return the provider text as it stands. Switching the shared rule to a plain ToString would avoid the throw as well, but it would quietly change what the satellite grouping does with such a row.

Take a service with a DBNull provider, satname "East 19" and type 2. The present lines call AddBouquet with an empty string and "Radio"; the new ones call it with "East 19" and "Radio". If satname is DBNull too and orbitalposition is 192, the present call still passes an empty string, while the new one passes "192". A service whose provider is "Northern Media" passes that same text before and after.

I trim only to decide whether the provider is blank, never to alter a name that is kept. A provider stored as "Northern Media " with a trailing space therefore still goes to AddBouquet with that space, which avoids renaming groups people may already have. A satname that is an empty string, not DBNull, is used as it is, because that is what the satellite grouping does and the aim is to match it.

One consequence needs a check in AddBouquet. It probably reuses a bouquet when the same name and kind come in again, and in that case a user who groups by satellite and then by provider would find the services without a provider added to the satellite's bouquet. I think that is acceptable, since the name is accurate for them, but it is worth trying by hand. The comments need care as well: the header and the provider summary should both state the new rule, because the summary's claim about an empty name would otherwise be wrong.

A test should pin down the name passed to AddBouquet for a filled provider, a DBNull one and one of spaces only, each with and without a satname. It should also cover a blank provider with a DBNull position, which must keep the provider text and let the walk go on. For the satellite grouping, one row with a satname and one without are enough to show that moving the rule leaves its names alone.

@@ -4,7 +4,8 @@
  * comma-separated TB_TypeFilter text, copies their fields into a new "bouquet" row, and takes that
  * row's filename from AddBouquet, given a grouping name and "Radio" for type 2 or "TV" otherwise.
  * Only the grouping name differs: category, language, provider, satellite name or orbital
- * position, or the localized "New". Matched services get the localized "Yes" in their bouquet
+ * position, or the localized "New"; a blank provider borrows the satellite grouping's name when
+ * the orbital position is known. Matched services get the localized "Yes" in their bouquet
  * column, and any exception ends the walk with a message box and an ErrorLog entry.
  */
 using System;
@@ -168,8 +169,38 @@
         }
 
         /// <summary>
-        /// Same steps as the category handler, grouped by the provider column; a DBNull provider
-        /// yields an empty name through ToString.
+        /// Names a service's satellite bouquet by its satname, or by the orbitalposition value
+        /// converted to text when satname is DBNull.
+        /// </summary>
+        private string GetSatelliteBouquetName(DataRow Service)
+        {
+            // The == test compares references, which works because DBNull.Value is the single
+            // DBNull instance.
+            if (Service["satname"] == DBNull.Value)
+            {
+                return Conversions.ToString(Service["orbitalposition"]);
+            }
+            return Conversions.ToString(Service["satname"]);
+        }
+
+        /// <summary>
+        /// Names a service's provider bouquet by its provider text, unchanged unless it is blank.
+        /// </summary>
+        private string GetProviderBouquetName(DataRow Service)
+        {
+            string ProviderName = Service["provider"].ToString();
+            // Without an orbital position there is no safe satellite name to borrow, because
+            // converting DBNull would throw and end the walk.
+            if (ProviderName.Trim().Length == 0 && Service["orbitalposition"] != DBNull.Value)
+            {
+                return GetSatelliteBouquetName(Service);
+            }
+            return ProviderName;
+        }
+
+        /// <summary>
+        /// Same steps as the category handler, grouped by the provider column; a blank provider
+        /// falls back to the satellite bouquet name when the orbital position is known.
         /// </summary>
         private void MI_ProviderBouquet_Click(object sender, EventArgs e)
         {
@@ -200,11 +231,11 @@
 
                             if (Conversions.ToDouble(STypeFilter[SIndex]) == 2)
                             {
-                                NewRow["filename"] = AddBouquet(ChannelData.Tables["service"].Rows[Counter]["provider"].ToString(), "Radio");
-                            }
-                            else
-                            {
-                                NewRow["filename"] = AddBouquet(ChannelData.Tables["service"].Rows[Counter]["provider"].ToString(), "TV");
+                                NewRow["filename"] = AddBouquet(GetProviderBouquetName(ChannelData.Tables["service"].Rows[Counter]), "Radio");
+                            }
+                            else
+                            {
+                                NewRow["filename"] = AddBouquet(GetProviderBouquetName(ChannelData.Tables["service"].Rows[Counter]), "TV");
                             }
 
                             NewRow["piconfile"] = ChannelData.Tables["service"].Rows[Counter]["piconfile"];
@@ -259,20 +290,9 @@
                             NewRow["flags"] = "0";
                             NewRow["serviceindex"] = ChannelData.Tables["service"].Rows[Counter]["serviceindex"];
 
-                            string SBouquetFileName = string.Empty;
-                            // Falls back to the orbitalposition value converted to text when
-                            // satname is DBNull, so services without a named satellite still get a
-                            // bouquet named by their position; the == test compares references,
-                            // which works because DBNull.Value is the single DBNull instance.
-                            if (ChannelData.Tables["service"].Rows[Counter]["satname"] == DBNull.Value)
-                            {
-                                SBouquetFileName = Conversions.ToString(ChannelData.Tables["service"].Rows[Counter]["orbitalposition"]);
-                            }
-                            else
-                            {
-                                // The satellite's name from satellites.xml names the bouquet.
-                                SBouquetFileName = Conversions.ToString(ChannelData.Tables["service"].Rows[Counter]["satname"]);
-                            }
+                            // The satellite's name from satellites.xml names the bouquet, or the
+                            // orbital position for services without a named satellite.
+                            string SBouquetFileName = GetSatelliteBouquetName(ChannelData.Tables["service"].Rows[Counter]);
 
                             // The chosen satellite name or position goes to AddBouquet with Radio
                             // for type 2 and TV for any other matched type.
